Looking up the Tek entry in a link information message walks the TLV array twice on every read: once to ask whether such an entry exists, and again to fetch it. The same search is written out in two places that have to agree, and the second copy ends in an "Impossible" exception that exists only because of the split. The search rule should live in one place and run once per read. Callers must see the same results as today: the first Tek entry wins, and a message without one still fails with the same error text.

HasTekTlv loops over tlvs and returns true at the first entry that is a TekInfoTlv. The private getTek property calls it, throws if the answer is false, and then runs a second loop with the same type test to get hold of the entry that the first loop had already reached. The comment above getTek says as much: every Tek property goes through it, and each read scans tlvs twice.

The cause is that HasTekTlv finds the entry but reports only a bool, so the object it stopped at is thrown away. The wasted walk is small, since these arrays are probably short. What bothers me more is that the rule for what counts as the Tek entry is stated twice. If someone changed the test in one loop and not the other, HasTekTlv could say yes while getTek fell through to the "Impossible" throw. That throw is there to satisfy the compiler and to cover a disagreement that should not be expressible at all.

I want one search that returns the entry, or null when there is none. A private method, FindTek, does that. HasTekTlv becomes a null check on its result, and getTek keeps the result in a local, throws if it is null and otherwise returns it. With a single loop there is nothing left to disagree, so the second throw has no reason to exist and goes away with the second loop.

I considered having HasTekTlv call getTek and catch the exception, but that turns an ordinary answer into exception handling. Remembering the entry in a field is also tempting, but tlvs is a public field that can be replaced at any time, so a remembered entry could go stale. A LINQ query would be shorter, yet the plain foreach with an is test is how this code already reads, and it needs no new import. I keep the loop.

Take a tlvs array holding some other InfoTlv, then Tek entry A, then Tek entry B. Today a Tek property read makes HasTekTlv look at the first two entries and return true, after which getTek looks at the same two again and returns A, so four entries are examined. With the new lines FindTek looks at two entries and returns A, and getTek hands that same object back. B is never reached in either version. HasTekTlv on its own examines two entries and returns true both before and after.

With an empty array, HasTekTlv returns false today and getTek throws the System.Exception whose text begins "ONU doesn't support ixnedex mode!". Under the new lines FindTek returns null, HasTekTlv still returns false, and getTek throws the same exception with the same text. A null element inside the array fails the is test in both versions and is skipped. If tlvs itself is null, the foreach still raises a NullReferenceException, just as it does now. The only path that differs is one where another thread swaps tlvs between the two scans: today that can surface as "Impossible", whereas a single scan sees one array from start to finish.

HasTekTlv stays public with the same signature, which matters because the autonomous link discovery messages and the ONU information message all derive from GetLinkInformationBase. The new method is private and is neither a field nor marked with a packing attribute, so it should have no bearing on the packed layout. The comment on getTek does become false, because it describes two scans, so it has to be rewritten. The remark that the first entry in array order is used belongs with the search itself and moves there.

A test should pin three things through a concrete message: an empty array gives false from HasTekTlv and the existing error text from a Tek property; a Tek entry placed after another kind of entry is found; and with two Tek entries, the values reported are those of the first. These should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -141,36 +141,38 @@
         /// </summary>
         public bool HasTekTlv()
         {
+            return FindTek() != null;
+        }
+
+        /// <summary>
+        /// The one search for the Tek entry, shared by HasTekTlv and getTek so that they cannot
+        /// disagree. When two TekInfoTlv entries exist, the first in array order is returned. When
+        /// there are none, the result is null.
+        /// </summary>
+        private TekInfoTlv FindTek()
+        {
             foreach (InfoTlv t in tlvs)
             {
                 if (t is TekInfoTlv)
-                    return true;
+                    return (TekInfoTlv)t;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Every Tek property below goes through here, so each read scans tlvs twice: once in
-        /// HasTekTlv and once to fetch the entry. When two TekInfoTlv entries exist, the first in
-        /// array order is used. When there are none, the System.Exception reaches the caller of the
-        /// property.
+            return null;
+        }
+
+        /// <summary>
+        /// Every Tek property below goes through here, so each read scans tlvs once, in FindTek.
+        /// When there is no Tek entry, the System.Exception reaches the caller of the property.
         /// </summary>
         private TekInfoTlv getTek
         {
             get
             {
-                if (!HasTekTlv())
+                TekInfoTlv tek = FindTek();
+                if (tek == null)
                 {
                     throw new System.Exception("ONU doesn't support ixnedex mode! -- Tek attributes not available");
                 }
-                foreach (InfoTlv t in tlvs)
-                {
-                    if (t is TekInfoTlv)
-                    {
-                        return (TekInfoTlv)t;
-                    }
-                }
-                throw new System.Exception("Impossible");
+                return tek;
             }
         }
 
